The four operations of the Indaiatuba NFS-e proxy each repeat the same call: build the two-part array of header and data, invoke, take the first result and cast it to string. The rule that the header must come before the data is documented only on GerarNfse, so the other three copies carry the same risk without the warning. The call should be written once, with the ordering rule in that one place, while every operation keeps its name, SOAP action, parameters and result.

Today every public operation in NfseWebServiceService has the same body apart from the operation name. GerarNfse, CancelarNfse, SubstituirNfse and ConsultarNfsePorRps each call this.Invoke with their own name and a fresh object array holding nfseCabecMsg and then nfseDadosMsg, index the result with [0], and cast it to string. Only the GerarNfse copy explains that the array must follow the parameter order, because Invoke serializes the parts by position against the method's signature. The other three copies depend on the same rule with nothing nearby to say so.

That duplication is the weakness. A future fifth operation, or a change to how results are read, would mean touching four copies. Anyone editing CancelarNfse or SubstituirNfse would not see the warning about swapping the parts, and a swap there would quietly send the header as data. I want one private method that takes the operation name and the two strings, performs the invoke, and returns the outputXML string. The ordering comment moves onto that method so it covers every operation.

The attributes stay on the public methods and cannot move. SoapDocumentMethod gives each operation its action and wrapper namespace, and return: XmlElement("outputXML") names the reply element. The client protocol finds these by looking up the public method whose name is passed to Invoke, so each operation must stay a public, attributed method, and the name string passed along must match it exactly, capital letter included. A private helper without those attributes is not treated as a SOAP operation, so it adds nothing to the client's list of operations.

I thought about working out the operation name inside the helper from the calling method, through reflection on the current method or the stack, so callers pass only the two strings. That relies on the JIT not inlining the caller and turns a visible literal into hidden magic, so I keep the name as an explicit string at each call site. I also thought about a helper that only builds the parameter array. That would still leave four copies of the indexing and cast, and the ordering rule would end up split between two places. Passing the two strings as separate, named parameters to the helper is what fixes the order once.

For a concrete case, GerarNfse("<cabecalho versao=\"2.02\"/>", "<GerarNfseEnvio/>") currently calls Invoke("GerarNfse", { "<cabecalho versao=\"2.02\"/>", "<GerarNfseEnvio/>" }) and returns element 0 cast to string. With the helper it calls InvokeAbrasf("GerarNfse", same two strings), which makes the identical Invoke call and returns the same element 0. ConsultarNfsePorRps(msgRetorno, stringXML) likewise still sends the "ConsultarNfsePorRps" name with msgRetorno first and stringXML second. A SOAP fault still surfaces as the SoapException raised by Invoke, because the helper neither catches nor wraps anything, so the remark on ConsultarNfsePorRps about index 0 and faults remains accurate.

Callers such as the code that calls SubstituirNfse(cabecalho, dadosAssinado) or CancelarNfse(msgRetorno, ...) on a new NfseWebServiceService see no change. Public names, parameter lists, return types and attributes are all the same, so the class is compatible at both source and binary level. Nothing on the wire changes either: the same actions, wrapper elements and part order.

A test should confirm that each of the four operations still sends its own SOAPAction, with nfseCabecMsg serialized before nfseDadosMsg inside the wrapper, and returns the outputXML text unchanged. A local endpoint that echoes the request body would show this. It should also check that a fault reply still raises SoapException from each operation. This matters because a mistyped name string in one of the calls would compile without complaint and only fail at runtime, when Invoke cannot find a matching method.

@@ -22,10 +22,7 @@
         [SoapDocumentMethod("http://nfse.abrasf.org.br/GerarNfse", RequestNamespace="http://nfse.abrasf.org.br", ResponseNamespace="http://nfse.abrasf.org.br", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string GerarNfse(string nfseCabecMsg, string nfseDadosMsg) {
-            // The array order must follow the parameter order, since Invoke serializes the parts
-            // by position against the method's signature; swapping them would send the header as
-            // data.
-            return ((string)(this.Invoke("GerarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0]));
+            return this.InvokeAbrasf("GerarNfse", nfseCabecMsg, nfseDadosMsg);
         }
         
         /// <summary>
@@ -35,7 +32,7 @@
         [SoapDocumentMethod("http://nfse.abrasf.org.br/CancelarNfse", RequestNamespace="http://nfse.abrasf.org.br", ResponseNamespace="http://nfse.abrasf.org.br", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string CancelarNfse(string nfseCabecMsg, string nfseDadosMsg) {
-            return ((string)(this.Invoke("CancelarNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0]));
+            return this.InvokeAbrasf("CancelarNfse", nfseCabecMsg, nfseDadosMsg);
         }
         
         /// <summary>
@@ -44,7 +41,7 @@
         [SoapDocumentMethod("http://nfse.abrasf.org.br/SubstituirNfse", RequestNamespace="http://nfse.abrasf.org.br", ResponseNamespace="http://nfse.abrasf.org.br", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string SubstituirNfse(string nfseCabecMsg, string nfseDadosMsg) {
-            return ((string)(this.Invoke("SubstituirNfse", new object[] { nfseCabecMsg, nfseDadosMsg })[0]));
+            return this.InvokeAbrasf("SubstituirNfse", nfseCabecMsg, nfseDadosMsg);
         }
         
         /// <summary>
@@ -54,7 +51,18 @@
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarNfsePorRps", RequestNamespace="http://nfse.abrasf.org.br", ResponseNamespace="http://nfse.abrasf.org.br", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("outputXML")]
         public string ConsultarNfsePorRps(string nfseCabecMsg, string nfseDadosMsg) {
-            return ((string)(this.Invoke("ConsultarNfsePorRps", new object[] { nfseCabecMsg, nfseDadosMsg })[0]));
+            return this.InvokeAbrasf("ConsultarNfsePorRps", nfseCabecMsg, nfseDadosMsg);
+        }
+        
+        /// <summary>
+        /// Shared call behind every two-part operation. methodName must be the exact name of the
+        /// public operation, since Invoke looks up its attributes by that name. The array order
+        /// must follow the parameter order, since Invoke serializes the parts by position against
+        /// that method's signature; swapping them would send the header as data.
+        /// </summary>
+        private string InvokeAbrasf(string methodName, string nfseCabecMsg, string nfseDadosMsg) {
+            object[] results = this.Invoke(methodName, new object[] { nfseCabecMsg, nfseDadosMsg });
+            return ((string)(results[0]));
         }
     }
 }
